The quest's star totals trust whatever each branch reports. A branch whose saved values are out of range can push the quest over its maximum. Examples are a damaged save or a branch that awards no stars but still has a count. The star range constants exist, but nothing applies them.

Each branch's contribution should stay within the valid star range and within its own maximum. Quest progress and the totals built from it should then never read like 7 of 5.

UpdateCnt rebuilds the quest totals from scratch on every branch event, on load and on reset. For star counting it looks at each branch's StarCnt. If that is above zero, it adds StarCnt to the quest's StarCnt and the branch's StarCntMax to the quest's StarCntMax. Nothing compares the two numbers. STAR_CNT_MIN and STAR_CNT_MAX are declared at the top of the class with a comment calling them the star count range for a branch, but no code reads them.

RelationLoad fills the branches straight from the reader and then calls UpdateCnt(false). Whatever a save holds goes into the totals unchecked, and the totals then flow on to anything that adds up quests, probably including the overall star counters kept elsewhere.

Take a branch that loads with StarCnt 7 and StarCntMax 5. Today the quest reports 7 of 5. Take a non-star branch with StarCntMax 0 that somehow holds StarCnt 3. Today it adds 3 earned stars and 0 possible stars, so the quest can show more stars than it can ever award. With clamping, the first branch counts as 5 of 5. The second clamps to 0 earned, fails the "earned at least one star" test, and contributes nothing.

I want the clamping in UpdateCnt, not in RelationLoad. UpdateCnt is the single place every path goes through: branch events, loading and Reborn. It also only shapes the quest's own totals and leaves each branch's stored values alone, so RelationSave keeps writing exactly what the branch holds and the stored format does not change. Fixing values inside the branches would mean reaching into another class's state during a load, which is more intrusive than this job calls for.

The rule has two steps. First the branch maximum is clamped to STAR_CNT_MIN..STAR_CNT_MAX. Then the branch's earned count is clamped to STAR_CNT_MIN..that clamped maximum. The existing "only branches that earned stars" rule is then applied to the clamped earned count. A small static helper next to the constants does the clamping with plain comparisons. That avoids a new import, and Mathf.Clamp has no long overload.

Edge cases:
- A negative StarCnt already fell out under the old `0 <` test and still does.
- A negative StarCntMax becomes 0, so that branch contributes nothing.
- A branch at exactly 5 of 5 is unchanged.
- Play and clear counts are not touched.

The comment on the constants should say they are now enforced. Tests should check three things:
- 7 over a maximum of 5 totals as 5/5.
- A branch with maximum 0 and count 3 adds nothing.
- Ordinary in-range branches sum exactly as before.

@@ -13,13 +13,22 @@
 {
     /// <summary>
     /// Star count range for a branch; the maximum matches the 5 that QuestDetailData.StarCntMax
-    /// returns for star branches.
+    /// returns for star branches. UpdateCnt clamps every branch's counts to this range, and each
+    /// branch's earned stars to its own maximum, before adding them to the totals.
     /// </summary>
     public
     const long STAR_CNT_MIN = 0;
     public
     const long STAR_CNT_MAX = 5;
 
+    // 星の数を範囲内に収める
+    static protected long ClampStarCnt(long value, long max)
+    {
+        if (value < STAR_CNT_MIN) return STAR_CNT_MIN;
+        if (max < value) return max;
+        return value;
+    }
+
     protected
     bool _coverEnable;
     protected
@@ -189,10 +198,14 @@
             clearCnt += detail.ClearCnt;
 
             // 星を獲得済みの枝番のみ集計
-            if (0 < detail.StarCnt)
+            // Out-of-range branch values (e.g. from a damaged save) are clamped so the quest never
+            // reports more stars than it can award.
+            long detailStarCntMax = ClampStarCnt(detail.StarCntMax, STAR_CNT_MAX);
+            long detailStarCnt = ClampStarCnt(detail.StarCnt, detailStarCntMax);
+            if (0 < detailStarCnt)
             {
-                starCnt += detail.StarCnt;
-                starCntMax += detail.StarCntMax;
+                starCnt += detailStarCnt;
+                starCntMax += detailStarCntMax;
             }
         }
 
